The differences returned for a signal group's additional colours are only numbered correctly the first time the result is read. Reading it again, or checking whether it is empty before listing it, gives paths that point at later positions, some of which do not exist in either list. Nothing signals the error, so a difference can be attributed to the wrong colour. The result should name the same 1-based positions however often, or however partially, it has been read before. A first full read should give what it gives today, and the result should stay lazy.

Compare builds three lazy queries and joins them: one for the positions both lists share, one for surplus changed colours, one for surplus original colours. Each takes its position from a local variable, position, addedPosition or deletedPosition, which the lambda captures and pre-increments. Those variables are initialised once, when Compare runs, but the lambdas run whenever somebody enumerates the result. A second enumeration therefore carries on counting from where the first one stopped, while the colours themselves start again from the beginning.

Take original colours 10, 20 and changed colours 10, 30, 40. On the first pass the pair 20 and 30 gets position 2 and the added 40 gets position 3, which is right. After that pass position and addedPosition stand at 2 and 3. On the second pass the pairs are numbered 3 and 4, so the change from 20 to 30 lands on position 4, and the added 40 lands on position 4 as well. Two different differences now share one path, and neither list has a fourth colour.

A partial read does damage too. With the same lists, an Any call stops at the first difference and leaves position at 2 and addedPosition at 2. The full read that follows puts the change at 4 and the addition at 3, so even the order of the positions is off. Checking for emptiness before listing is an ordinary thing to do with an IEnumerable, and nothing in the return type warns against it. Two interleaved enumerations would disturb each other in the same way.

The one use I know of calls Compare inside a SelectMany over the signal group numbers. Enumerating that outer sequence again calls Compare again and gets fresh counters, so its output is right today and has to stay as it is. The trap is for code that holds on to the result of Compare itself. The signature stays untouched, and so does the order: shared positions first, then added, then deleted.

The cure is to let the position follow from where an element sits in the current pass. Select and SelectMany both have overloads that hand the lambda a 0-based index, and that index belongs to the enumerator, so it restarts by itself. For the shared positions Zip now only pairs the two values, and SelectMany turns index + 1 into the path before calling CompareColors. The path is still generated for every pair, equal ones included, so the generator sees the same calls in the same order on a first pass.

The surplus colours need an offset as well: the first one sits just after the last shared position. Added and deleted colours would repeat the same Skip and the same arithmetic, differing only in which argument of CreateDifference is null. I put that in one private helper, CreateSurplusDifferences, which takes the list, the number of positions to skip and a delegate that builds the difference. In the example it skips 2 and gives 40 the position 2 + 0 + 1, which is 3 on every pass. When the list is no longer than that number, Skip leaves nothing and the delegate never runs.

I considered two other routes. Calling ToList at the end of Compare would freeze the positions, but it would run the factory and the generator at call time, and the class comment promises they run only on enumeration. Turning Compare into an iterator with yield return would give each pass its own counters, but it would also postpone reading both Count values, and any failure on a null list, until enumeration. With the indexed overloads the counts are still read when Compare is called.

A test should enumerate one result twice and expect positions 2 and 3 both times for the lists above, and should do the same after an Any call. The deleted direction deserves its own case: original 1, 2, 3 against changed 1 must give positions 2 and 3 on each pass, where the present code gives 4 and 5 on the second. Two equal lists should still yield nothing. The assertions probably go through the path held by each difference; how that is exposed still has to be checked.

@@ -4,10 +4,12 @@
  * by index, asks the XPath generator for a 1-based position path, and passes each mismatch to the
  * difference factory. Extra trailing elements in either list become add differences (null
  * original) or delete differences (null changed). The results are lazy sequences, so the factory
- * and the generator run only when the caller enumerates them.
+ * and the generator run only when the caller enumerates them. They run again on each further
+ * enumeration, which numbers the positions afresh.
  */
 using SigMonPropertyComparer.DifferenceUpdaters.AdditionalColorLists.Differences;
 using SigMonPropertyComparer.DifferenceUpdaters.AdditionalColorLists.XPathGenerator;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BaseList = com.telririo.datamodel.ger.controller.BaseList<int>;
@@ -23,31 +25,30 @@
         }
 
         /// <summary>
-        /// Positions are 1-based. With 3 original and 5 changed colours, Zip compares positions 1
+        /// Positions are 1-based and do not depend on earlier enumerations, so the result may be read
+        /// repeatedly or only in part. With 3 original and 5 changed colours, Zip compares positions 1
         /// to 3, and the two surplus changed colours become added differences at positions 4 and 5.
         /// Deleted colours follow the same scheme in the other direction, and at most one of the
         /// added and deleted sequences is non-empty.
         /// </summary>
         public IEnumerable<SigMonDifferenceBase> Compare(int sgNr, BaseList originalAdditionalColorList, BaseList changedAdditionalColorList, AdditionalColorListXPathGenerator xpathGenerator)
         {
-            // The Zip lambda captures this counter and pre-increments it, so the first pair gets
-            // position 1.
-            var position = 0;
+            // SelectMany supplies a 0-based index that restarts with every enumeration, so no
+            // counter outlives a single pass over the result.
+            var existingColorsDifferences = originalAdditionalColorList
+                                        .Zip(changedAdditionalColorList, (original, changed) => new { original, changed })
+                                        .SelectMany((pair, index)
+                                            => CompareColors(xpathGenerator.GenerateXPath(sgNr, index + 1), pair.original, pair.changed));
 
-            var existingColorsDifferences = originalAdditionalColorList
-                                        .Zip(changedAdditionalColorList, (original, changed)
-                                            => CompareColors(xpathGenerator.GenerateXPath(sgNr, ++position), original, changed))
-                                        .SelectMany(i => i); //flatten colors stuff
+            var addedColors = CreateSurplusDifferences(
+                changedAdditionalColorList,
+                originalAdditionalColorList.Count,
+                (position, color) => _differenceFactory.CreateDifference(xpathGenerator.GenerateXPath(sgNr, position), null, color));
 
-            var addedPosition = originalAdditionalColorList.Count;
-            var addedColors = changedAdditionalColorList
-                                      .Skip(originalAdditionalColorList.Count)
-                                      .Select(color => _differenceFactory.CreateDifference(xpathGenerator.GenerateXPath(sgNr, ++addedPosition), null, color));
-
-            var deletedPosition = changedAdditionalColorList.Count;
-            var deletedColors = originalAdditionalColorList
-                                        .Skip(changedAdditionalColorList.Count)
-                                        .Select(color => _differenceFactory.CreateDifference(xpathGenerator.GenerateXPath(sgNr, ++deletedPosition), color, null));
+            var deletedColors = CreateSurplusDifferences(
+                originalAdditionalColorList,
+                changedAdditionalColorList.Count,
+                (position, color) => _differenceFactory.CreateDifference(xpathGenerator.GenerateXPath(sgNr, position), color, null));
 
             return existingColorsDifferences.Concat(addedColors).Concat(deletedColors);
         }
@@ -65,5 +66,17 @@
 
             yield return _differenceFactory.CreateDifference(xpath, originalAdditionalColor, changedAdditionalColor);
         }
+
+        /// <summary>
+        /// Builds one difference for each colour after the first skippedCount ones, which have a
+        /// counterpart in the other list. With 3 skipped colours, the first surplus colour gets
+        /// position 4. createDifference receives the position and the colour, in that order.
+        /// </summary>
+        private static IEnumerable<SigMonDifferenceBase> CreateSurplusDifferences(BaseList colors, int skippedCount, Func<int, int, SigMonDifferenceBase> createDifference)
+        {
+            return colors
+                        .Skip(skippedCount)
+                        .Select((color, index) => createDifference(skippedCount + index + 1, color));
+        }
     }
 }
